The gate editor tests only cover cancelling the editor when a new gate is being created. Nothing checks what happens when the editor is opened on an existing gate and then cancelled. The alias, the device property and the live connection should all stay as they were, even if the user typed into the editor first. The tests also never confirm that the editor for an existing gate opens with that gate's current alias and port. Both behaviours matter to anyone who opens the editor only to look, and both should be pinned down by tests.

The tests drive the real gate editor through `Edit`. It opens the editor modally with `ContChrome.Instance.OpenGateEditor(gate)` and runs a drive action on the first timer tick that finds a visible `GateEditForm`. Only two tests pass an existing gate or press Cancel. `EditorCancelCreatesNothing` passes `null`, presses `Btn_Cancel`, and checks that the gate count is unchanged. `EditorOnAGateRestartsItsDeviceWithTheNewAliasAndProperty` passes an existing gate but always presses `Btn_Ok`. So the combination of an existing gate and Cancel is never exercised. That path is the most likely to go wrong quietly, for example if the editor writes into the gate's own property object as the grid changes, or if cancelling still restarts the device.

The OK test also skips a precondition. Its drive action overwrites `TBox_Alias` and the grid's `PortNo` without first reading them. An editor that opened an existing gate with blank or default fields would still pass, because the test writes over whatever was shown. The new-gate test does check the prefilled alias against `NewAlias()`. The existing-gate case deserves the same check: the alias should read "GEditOld" and the port should equal `Port(first)` before anything is typed.

For the cancel case I want a test shaped like the OK one. It opens two listeners, creates a gate on the first with `ConnectReq` set, and waits for the dial. In the editor it changes the alias and sets the grid's port to the second listener, then presses Cancel. Afterwards the alias must still be the old one. `((TcpProperty)gate.DeviceProperty).PortNo` must still be the first port, which shows the grid edited a copy and not the live property. Finally, no new connection may be attempted.

That last check is the delicate one. In the OK test the accepted connection is closed at once with `first.AcceptTcpClient().Close()`. That is fine there, because only the second listener is watched afterwards. In a cancel test, closing the server side might make the client dial again on its own, if the driver reconnects when dropped, and that would look like a restart. So the new test keeps the accepted client open in a `using` block for the whole edit and the checks that follow. The gate then stays connected. A device restart would show up as a fresh pending connection on the first listener, and a restart with the edited property would show up on the second.

A negative check has to wait for something not to happen. `App.PollUntil` is already used as a bool-returning wait. It probably returns false once its timeout expires without the condition turning true, so `Assert.False(App.PollUntil(() => second.Pending()))` gives the second listener the full polling window. After that, one direct `first.Pending()` read is enough, because the same window has already passed. This costs one polling timeout per run, which is acceptable for a test that otherwise cannot tell "not restarted" from "not restarted yet".

As an example, with the first listener on port A and the second on port B, the cancel test types "GKeepNew" and B into the editor and cancels. The expected state afterwards is alias "GKeepOld", `PortNo` equal to A, and neither listener pending. If the editor shared the property object with the gate, `PortNo` would read B and the second assertion would fail. If Cancel restarted the device with the old settings, `first.Pending()` would turn true. In the OK test the new precondition expects the alias box to read "GEditOld" and the grid to show A before the test types "GEditNew" and B.

The cast `(TcpProperty)Find<PropertyGrid>(form, "PGrid_DeviceProperty").SelectedObject` already appears twice. With the prefill check and the new test it would appear twice more. I would rather add one small helper next to `Find` that returns the grid's object as `TcpProperty`, and use it everywhere. It keeps the same behaviour: the cast still throws, and so fails the test, when another driver's property is shown. The comment in the new-gate test that says "the cast on the next line" then needs rewording, because the cast moves into the helper.

I leave the result of `Edit` unchecked in the cancel test. The comment in `Edit` says the result is null when the editor is cancelled, but that was written about new gates. What the user cares about is the gate's state and its connection, so those are what the test asserts. Holding an assertion on the return value back keeps the test from depending on a detail that is probably, but not certainly, the same for existing gates.

The file header describes how the tests drive the editor and how Save/Load tests clean up. It should also say why one test keeps an accepted connection open, since that choice is not obvious from the test body alone. Cleanup in the new test mirrors the OK test: `App.RemoveGate(gate)` and both listeners stopped in `finally`. No snapshot is needed, because nothing is saved or loaded.

No existing assertion is dropped or loosened. The OK test gains two preconditions, the new-gate test changes only in how it reaches the grid property, and the cancel behaviour on an existing gate gains its own test.

@@ -5,7 +5,8 @@
  * loop, so the test's drive action can run on the first tick where a visible editor exists. Any
  * exception from that action is held and rethrown after the modal call returns. Tests that Save
  * and then Load pass their earlier gate snapshot to RemoveNewGates, because Load can bring saved
- * gates back.
+ * gates back. The test that cancels the editor on an existing gate keeps the accepted connection
+ * open, so a device restart would show up as a new dial on one of the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// The device property shown in the editor's property grid, as the TCP client driver's
+        /// property type; the cast fails the test if another driver's property is shown.
+        /// </summary>
+        static TcpProperty GridProperty(Forms.GateEditForm form)
+        {
+            return (TcpProperty)Find<PropertyGrid>(form, "PGrid_DeviceProperty").SelectedObject;
         }
 
         /// <summary>
@@ -121,9 +131,9 @@
             {
                 Assert.Equal(alias, Find<TextBox>(form, "TBox_Alias").Text);
                 // Choosing the driver is what makes the property grid show a TcpProperty; the cast
-                // on the next line depends on it.
+                // in GridProperty on the next line depends on it.
                 Find<ComboBox>(form, "CBox_DeviceType").SelectedItem = ContGate.Instance.DeviceManager.LoadDriver(App.TcpClientDriver);
-                ((TcpProperty)Find<PropertyGrid>(form, "PGrid_DeviceProperty").SelectedObject).PortNo = port;
+                GridProperty(form).PortNo = port;
                 Find<Button>(form, "Btn_Ok").PerformClick();
             });
             try
@@ -170,8 +180,12 @@
 
                 Assert.Same(gate, Edit(gate, form =>
                 {
+                    // The editor on an existing gate opens with that gate's current alias and
+                    // property, before anything is typed.
+                    Assert.Equal("GEditOld", Find<TextBox>(form, "TBox_Alias").Text);
+                    Assert.Equal(Port(first), GridProperty(form).PortNo);
                     Find<TextBox>(form, "TBox_Alias").Text = "GEditNew";
-                    ((TcpProperty)Find<PropertyGrid>(form, "PGrid_DeviceProperty").SelectedObject).PortNo = Port(second);
+                    GridProperty(form).PortNo = Port(second);
                     Find<Button>(form, "Btn_Ok").PerformClick();
                 }));
                 Assert.Equal("GEditNew", gate.Alias);
@@ -189,6 +203,43 @@
         }
 
         [Fact]
+        public void EditorCancelOnAGateKeepsItsAliasPropertyAndConnection()
+        {
+            var first = App.Listen();
+            var second = App.Listen();
+            var gate = App.CreateGate("GKeepOld", App.TcpClientDriver, new TcpProperty { HostName = "127.0.0.1", PortNo = Port(first) });
+            try
+            {
+                gate.ConnectReq = true;
+                Assert.True(App.PollUntil(() => first.Pending()));
+                // The accepted connection stays open, so the gate stays connected and a restart
+                // would have to dial again.
+                using (first.AcceptTcpClient())
+                {
+                    Edit(gate, form =>
+                    {
+                        Find<TextBox>(form, "TBox_Alias").Text = "GKeepNew";
+                        GridProperty(form).PortNo = Port(second);
+                        Find<Button>(form, "Btn_Cancel").PerformClick();
+                    });
+                    Assert.Equal("GKeepOld", gate.Alias);
+                    // What was typed into the grid before cancelling must not reach the gate's
+                    // own property.
+                    Assert.Equal(Port(first), ((TcpProperty)gate.DeviceProperty).PortNo);
+                    // Neither listener sees a new dial, so the device was not restarted.
+                    Assert.False(App.PollUntil(() => second.Pending()));
+                    Assert.False(first.Pending());
+                }
+            }
+            finally
+            {
+                App.RemoveGate(gate);
+                first.Stop();
+                second.Stop();
+            }
+        }
+
+        [Fact]
         public void GatesTheirSettingsAndConnectRequestsComeBackAfterARestart()
         {
             var before = ContGate.Instance.Gates.ToList();
